A call only tells the user how long it has lasted overall. Once it goes on hold, nothing says how long the other party has been waiting, how much of the call has been spent on hold in total, or how often it was held. An agent juggling several calls needs this to decide whom to pick up first. Each call should offer these three values, in the same format as the existing duration, kept up to date every second along with it, and settled when the call is resumed or removed. The existing duration and the notifications must behave as they do today.

A call currently carries one running time, Duration. It is recomputed on each timer tick just before InvalidateEvent goes out with "time", and again when new JSON has been parsed. Both places call GetDuration, which works purely from StartTime, the current time and ProgramManager.LocalTimeDelay. So the object knows how old the call is, but it forgets when anything happened in between, and a hold is exactly such a thing.

The gap cannot be closed by a view. A view hears InvalidateEvent with null after an update and could compare states itself, but every view would then need its own clock and its own memory of earlier holds, and a view created halfway through a hold would start from nothing. The call object lives across those updates and already owns the ticking, so the hold times belong next to Duration.

I want three public values: the length of the hold in progress, the total over the call, and the number of holds. The two lengths are strings because Duration is a string that InCallLayout draws directly, and a second time on the same screen should be usable in the same way. They start at "00:00:00", so a consumer never meets null, even on a call that has never been held.

For deciding whether a call is on hold, I go by State() returning "hold" and not by the MeHold flag or the raw status. The program already makes decisions on State(), for example where CallHandler checks for "active", and the comment at its head explains that a queued call the user does not own is reported as "in_queue" ahead of other states. Using the same answer means the hold clock never runs on a call that the rest of the program treats as queued. MeHold probably describes something narrower, and mixing the two would invite disagreement.

I see no hold timestamp being used anywhere in the parsing I am touching, so the start of a hold has to be the moment this object first sees it. That has one honest limitation: if the client starts up while a call is already held, the clock begins at that point and not at the true start. I put that in the field's comment. It also means ProgramManager.LocalTimeDelay has no place here. That value is added when the local clock is compared with StartTime, whereas both ends of a hold are read from the local clock.

The bookkeeping is a nullable start time plus the accumulated length of finished holds. One private method compares the current state with whether a hold is already being timed. If the call is held and nothing is being timed, it records the time and raises the count; if it is no longer held and something is being timed, it adds the length to the finished total and clears the start. In the other two cases nothing changes. So a second update that arrives during the same hold, say with a new name, neither restarts the clock nor counts a second hold. Identical JSON is not re-parsed at all, and the hold just keeps running.

Take an owned call outside any queue that goes on hold at 10:00:00. At the 10:00:30 tick, the present code refreshes Duration and nothing else. With the new code HoldDuration also reads "00:00:30", TotalHoldDuration reads the same, and HoldCount is 1. If the call is resumed at 10:00:40, HoldDuration returns to "00:00:00" and the total stays at "00:00:40". A second hold from 10:02:00 shows "00:00:05" at 10:02:05, with a total of "00:00:45" and a count of 2.

Removal needs its own handling. CallHandler sets Removed to true when a call goes away, and the last state may well have been "hold", for instance when the waiting party gives up. Without attention there, the total would keep growing on any later tick. So a removed call counts as not held, and the setter settles the hold after storing the value and before raising the event. Setting Removed to false on a call that was never removed changes nothing, since the state comparison comes out the same.

The tick must only refresh the strings and not judge the state. It probably runs on a different thread from the one that applies updates, and it could fire while fields are half replaced, with a new queue and an old owner flag, for example. Evaluating State() at that moment could start a hold that never took place. Starting and ending therefore stay with UpdateInfo and Removed, where the state has just been settled.

Even a pure refresh reads two values that change together when a hold ends. If a tick ran between adding the length to the finished total and clearing the start, it would count the same hold twice and show a jump for a second. A small private lock around the transition and the refresh rules that out. It is never held while InvalidateEvent is raised, so a subscriber cannot deadlock against it. As a field initialiser it also exists before the constructor body runs its first UpdateInfo.

I considered Stopwatch instead of DateTime.UtcNow. It is immune to clock changes, but depending on the platform it may not advance while the device sleeps, and a phone with a held call is likely to do that. Wall-clock time fits better and matches how Duration is computed. The cost is that the clock can be set back during a hold, so I clamp a negative length to zero; otherwise ending such a hold would subtract from holds already finished.

For the text, I want one format and not two. GetDuration today turns its span into a string and replaces anything starting with "-" by "00:00:00". I move that step into a small private helper that the hold values use as well. The result for Duration is unchanged: now 1000, StartTime 940 and a delay of 5 still give "00:01:05", and StartTime 1010 with no delay still gives "00:00:00" in place of "-00:00:10". Hold lengths carry fractions of a second, which TimeSpan would print, so they are cut to whole seconds before formatting. The stored total keeps its fractions: two holds of 5.9 seconds show as "00:00:11", not "00:00:10".

Order matters in the two places that raise the event. Hold values are refreshed before "time" goes out on a tick, and settled before the null notification in UpdateInfo and in Removed, so a view that redraws in response sees matching numbers. No additional events are raised and the arguments stay the same, so current subscribers notice nothing unless they read the new values. The summary at the top of the file describes what a tick, an update and a removal do, so it has to mention the hold times too.

The existing tests already build calls from a JsonObject, which makes the transitions easy to pin down. I would check that a call that was never held reports zeros, that going on hold gives a count of 1, that a changed update during the same hold leaves it at 1, and that resuming resets the current length while the total remains. A held call that is then marked removed should keep a constant total across a short wait, and a queued call the user does not own should never count a hold. Because the times follow the real clock, such tests should compare against a lower bound and not an exact string.

@@ -1,9 +1,12 @@
 /*
  * Holds one call's state, parsed from a JSON object, and keeps a running duration string for it.
  * The constructor fills the fields through UpdateInfo and creates a one-second timer, but does not
- * start it; each tick recomputes Duration and raises InvalidateEvent with "time". UpdateInfo
- * re-parses only when the serialized JSON differs from the last one seen, then raises
- * InvalidateEvent with null, as setting Removed does. CompareTo sorts calls newest start first.
+ * start it; each tick recomputes Duration and the hold durations and raises InvalidateEvent with
+ * "time". UpdateInfo re-parses only when the serialized JSON differs from the last one seen, then
+ * raises InvalidateEvent with null, as setting Removed does. Both also start or end the hold being
+ * timed, so HoldDuration, TotalHoldDuration and HoldCount are current before the event is raised.
+ * Hold times are measured locally, from the moment this object sees the change. CompareTo sorts
+ * calls newest start first.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,39 @@
         public bool PQueue;
         public string Duration;
 
+        /// <summary>
+        /// Length of the hold in progress, "00:00:00" while the call is not on hold. It counts from
+        /// the moment this object first saw the hold, so a call that was already held when it was
+        /// created starts at zero.
+        /// </summary>
+        public string HoldDuration = "00:00:00";
+
+        /// <summary>
+        /// Length of all holds of this call together, including the one in progress.
+        /// </summary>
+        public string TotalHoldDuration = "00:00:00";
+
+        /// <summary>
+        /// Number of times the call was seen going on hold, including the hold in progress.
+        /// </summary>
+        public int HoldCount = 0;
+
+        /// <summary>
+        /// UTC time at which the hold in progress was first seen, null while not on hold.
+        /// </summary>
+        DateTime? holdSince = null;
+
+        /// <summary>
+        /// Length of the holds that have ended; the one in progress is not part of it.
+        /// </summary>
+        TimeSpan finishedHoldTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Guards holdSince and finishedHoldTime, which change together when a hold ends while the
+        /// timer may be reading them.
+        /// </summary>
+        readonly object holdLock = new object();
+
         public string WebrtcCallid;
 
         public bool removed = false;
@@ -63,6 +99,8 @@
             try
             {
                 Duration = GetDuration();
+                // Only the texts are refreshed here; the state may be halfway through an update.
+                RefreshHoldDurations();
 
                 if (InvalidateEvent != null)
                 {
@@ -82,6 +120,9 @@
             set
             {
                 removed = value;
+
+                // Ends a hold in progress, so its time stops growing once the call is gone.
+                UpdateHold();
 
                 if (InvalidateEvent != null)
                 {
@@ -153,12 +194,69 @@
 
                 WebrtcCallid = (call.ContainsKey("webrtc_callid")) ? ProgramManager.ParseJsonValue(call["webrtc_callid"]) : null;
 
+                UpdateHold();
+
                 if (InvalidateEvent != null)
                 {
                     InvalidateEvent(null);
                 }
             }
             catch (Exception ex) { ProgramManager.ReportException("Call UpdateInfo", ex, true); }
+        }
+
+        /// <summary>
+        /// Starts or ends the timed hold to match the current state. Calling it again without a
+        /// change of state neither restarts the hold nor counts it twice.
+        /// </summary>
+        private void UpdateHold()
+        {
+            // State() is used rather than Status, so a call that is reported as "in_queue" is never
+            // timed as held. A removed call is not on hold, whatever its last state was.
+            bool onHold = !removed && State() == "hold";
+
+            lock (holdLock)
+            {
+                if (onHold && holdSince == null)
+                {
+                    holdSince = DateTime.UtcNow;
+                    HoldCount++;
+                }
+                else if (!onHold && holdSince != null)
+                {
+                    finishedHoldTime += GetCurrentHoldTime();
+                    holdSince = null;
+                }
+            }
+
+            RefreshHoldDurations();
+        }
+
+        /// <summary>
+        /// Length of the hold in progress, zero if there is none. Call it with holdLock held.
+        /// </summary>
+        private TimeSpan GetCurrentHoldTime()
+        {
+            if (holdSince == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The clock can be set back during a hold; that must not shorten the finished holds.
+            TimeSpan length = DateTime.UtcNow - holdSince.Value;
+            return (length < TimeSpan.Zero) ? TimeSpan.Zero : length;
+        }
+
+        private void RefreshHoldDurations()
+        {
+            lock (holdLock)
+            {
+                TimeSpan current = GetCurrentHoldTime();
+                TimeSpan total = finishedHoldTime + current;
+
+                // Cut to whole seconds, otherwise the text would show fractions.
+                HoldDuration = FormatDuration(TimeSpan.FromSeconds(Math.Floor(current.TotalSeconds)));
+                TotalHoldDuration = FormatDuration(TimeSpan.FromSeconds(Math.Floor(total.TotalSeconds)));
+            }
         }
 
         public string State()
@@ -188,11 +286,18 @@
 
             // Elapsed seconds plus ProgramManager.LocalTimeDelay, e.g. now 1000, StartTime 940,
             // delay 5 gives 65 s, formatted "00:01:05".
-            string length_str = TimeSpan.FromSeconds(checked((timestamp - StartTime) + ProgramManager.LocalTimeDelay)).ToString();
+            return FormatDuration(TimeSpan.FromSeconds(checked((timestamp - StartTime) + ProgramManager.LocalTimeDelay)));
+        }
+
+        /// <summary>
+        /// Common text format of Duration and the hold durations.
+        /// </summary>
+        private static string FormatDuration(TimeSpan length)
+        {
+            string length_str = length.ToString();
             // A start time ahead of now gives a negative span such as "-00:00:10", which is shown
             // as zero.
-            length_str = (length_str.StartsWith("-")) ? "00:00:00" : length_str;
-            return length_str;
+            return (length_str.StartsWith("-")) ? "00:00:00" : length_str;
         }
 
         /// <summary>
